Opening a data quality rule in the wizard and saving it untouched does not give back the rule that was opened. The condition returns as one identifier holding the whole text, the description and error message are rebuilt as new constants, and a rule field with a dotted name is cut to its last segment. Parts of the rule the user has not altered should come back exactly as the opened command had them, so that looking at a rule, or only toggling its warning setting, does not rewrite the rest. Altered parts should behave as today.

The control turns an AtlDataQualityRule into an editable ValidationRule and later builds a command from that rule again. On the way back it has only the rule's strings to work from. BuildAtlDataValidationRule therefore wraps the complete ExpressionText in an AeIdentifier, and uses it both for the AtlExpression constructor and for its Expression property. Whatever structure the opened condition had is gone, even if nobody typed anything. Description and ErrorMessage, unless empty, are likewise always new AeConstant objects made from the plain text.

The rule field has a sharper version of the same problem. BuildDataQualityRuleField splits the field name on dots and keeps the last segment. That is probably meant for names that carry a qualifier from the editor, but it also hits a name that came from the command itself. Such a field comes back under a different name than it went in with, although the user never touched it.

The cause is that nothing remembers the command once BuildControl has assigned ItemData. So I keep a reference to it in a field, originalCommand, set at the end of BuildControl, and let the two build methods consult it. Each part is compared by its text: if the text in the rule still equals the text of the original part, the original part is used, otherwise the present construction runs. The control is created new for each AtlDataQualityRule, so the field starts out empty and is filled when the command is loaded.

One alternative is to parse ExpressionText again on the way out. That would also give a structured condition for edited text, but it needs a parser entry point and a decision on what to do with text that fails to parse, which is far more than this need calls for. Another is to return the original command whole when nothing differs. That is all or nothing: switching IsWarning alone would again flatten the condition. Comparing part by part keeps everything the user left alone, and the command and its validation rule are still new objects each time.

Take a condition with the text Amount > 0 on a field whose token is Orders.Amount. Today the result has an AeIdentifier with the text Amount > 0 as its expression and a rule field AtlColumn("Amount"). With the new lines both texts match, so the result carries the original RuleExpression and the original RuleField, still named Orders.Amount. If the user changes the condition to Amount >= 0, the texts differ and the expression is an AeIdentifier with Amount >= 0, just as now, while the field is still the original one. Picking Customers.Region instead gives AtlColumn("Region"), also as now.

Empty and missing values need some care. An empty description or error message still becomes null before any comparison takes place, so clearing a text works as it does today. For the condition I first require that an original expression exists and only then compare, because a null ExpressionText against a missing original would otherwise count as a match and lead to a null dereference. An empty field name still takes the first branch and gives a plain AtlDataQualityRule, which means clearing the field drops it even when the opened command had one. IsWarning is always read from the rule.

The comparison is exact, so a difference in spacing or letter case counts as an edit and takes the old path. That is the safe side to err on. The reused parts are the same objects that the opened command holds. This is probably harmless, since the rebuilt command most likely replaces the opened one, but it still has to be checked that no consumer modifies these parts in place.

A test should load a field rule with a dotted token and a compound condition, read CurrentCommandInstance straight away, and assert that expression, description, error message and field are the original instances. A second case should flip IsWarning and expect the same parts with the new flag. A third should change only the condition text and expect an AeIdentifier with that text next to the untouched field. A last one should clear the description and expect null.

@@ -18,6 +18,10 @@
 {
     protected override System.Type EditorControlType => typeof(DataPrepValidateControlWPF);
 
+    // The command the control was loaded from. Parts of it that the user leaves unchanged are
+    // reused when the command is built again.
+    private AtlDataQualityRule originalCommand;
+
     private DataPrepValidateControlWPF DataPrepValidateControl => (DataPrepValidateControlWPF)editorControl;
     public override AtlCommand CurrentCommandInstance => BuildCurrentCommandInstance();
 
@@ -31,9 +35,9 @@
         // First throws if RulesList is empty. BuildControl adds exactly one rule, so the list is
         // non-empty after loading.
         var validationRule = validateItemData.RulesList.First();
-        var dataValidationRule = BuildAtlDataValidationRule(validationRule);
+        var dataValidationRule = BuildAtlDataValidationRule(validationRule, originalCommand?.ValidationRule);
 
-        return BuildDataQualityRuleField(dataValidationRule, validationRule.FieldName);
+        return BuildDataQualityRuleField(dataValidationRule, validationRule.FieldName, originalCommand);
     }
 
     public override void BuildControl(AtlCommandInfo commandInfo)
@@ -50,10 +54,11 @@
         var validationRule = BuildValidationRule(dataRule, fieldName);
         validateItemData.RulesList.Add(validationRule);
         ItemData = validateItemData;
+        originalCommand = validateCommand;
     }
 
     private static AtlDataQualityRule BuildDataQualityRuleField(AtlDataValidationRule atlDataValidationRule,
-        string fieldName)
+        string fieldName, AtlDataQualityRule originalCommand)
     {
         AtlDataQualityRule atlValidateRuleCommand;
         if (string.IsNullOrEmpty(fieldName))
@@ -62,28 +67,46 @@
         }
         else
         {
+            // An unchanged field keeps its original column, so a dotted name is not shortened.
+            var ruleField = originalCommand is AtlDataQualityRuleField originalFieldCommand
+                && originalFieldCommand.RuleField.Name.Token == fieldName
+                    ? originalFieldCommand.RuleField
+                    : new AtlColumn(fieldName.Split('.').Last());
+
             atlValidateRuleCommand = new AtlDataQualityRuleField
             {
                 ValidationRule = atlDataValidationRule,
-                RuleField = new AtlColumn(fieldName.Split('.').Last())
+                RuleField = ruleField
             };
         }
         return atlValidateRuleCommand;
     }
 
-    private static AtlDataValidationRule BuildAtlDataValidationRule(ValidationRule validationRule)
+    private static AtlDataValidationRule BuildAtlDataValidationRule(ValidationRule validationRule,
+        AtlDataValidationRule originalRule)
     {
         var description = validationRule.Description;
         var errorMessage = validationRule.ErrorMessage;
+        var expressionText = validationRule.ExpressionText;
+
+        // A part whose text still matches the original is reused as it was. Only changed parts
+        // are built from the plain text.
         var atlDataValidationRule = new AtlDataValidationRule
         {
-            Description = string.IsNullOrEmpty(validationRule.Description) ? null : new AeConstant(description, description, false),
+            Description = string.IsNullOrEmpty(description) ? null
+                : originalRule?.Description?.GetLiteralStringWithoutQuotes() == description ? originalRule.Description
+                : new AeConstant(description, description, false),
             IsWarning = validationRule.IsWarning,
-            ErrorMessage = string.IsNullOrEmpty(validationRule.ErrorMessage) ? null : new AeConstant(errorMessage, errorMessage, false),
-            RuleExpression = new AtlExpression(new AeIdentifier(validationRule.ExpressionText))
-            {
-                Expression = new AeIdentifier(validationRule.ExpressionText)
-            }
+            ErrorMessage = string.IsNullOrEmpty(errorMessage) ? null
+                : originalRule?.ErrorMessage?.GetLiteralStringWithoutQuotes() == errorMessage ? originalRule.ErrorMessage
+                : new AeConstant(errorMessage, errorMessage, false),
+            RuleExpression = originalRule?.RuleExpression is { } originalExpression
+                && originalExpression.GetExpressionText() == expressionText
+                    ? originalExpression
+                    : new AtlExpression(new AeIdentifier(expressionText))
+                    {
+                        Expression = new AeIdentifier(expressionText)
+                    }
         };
         return atlDataValidationRule;
     }
